When the configuration set link service answers our post with a redirect such as a 302, the redirect is followed as a GET without the link. Any successful page at the end then counts as an accepted link, although nothing was linked. Such an answer should count as a failed link, logged and warned about like other failures, so that users are not sent on to a configuration that was never linked.

The success test looks only at the final status code: anything from 200 up to but not including 300 sets ok to true. That number belongs to whichever request was answered last, which need not be the one that carried the link. HttpWebRequest follows redirects by default, and on a 301, 302 or 303 it turns a POST into a GET and drops the body. If the target is a sign-in or landing page that returns 200, the code takes that page as proof that the link was made.

HttpWebResponse.Method names the method of the request that was actually answered, so I can require it to be POST alongside the status range. The other obvious route is to switch automatic redirects off. I don't want that, because a 307 keeps both method and body, and an installation that relies on one delivers its link properly today. Checking the method leaves that case accepted and rejects only the answers to a converted request.

A rejected answer also needs an explanation. The exception branch writes an outbound error and raises a warning with the GallalinConfigurationSetLinkFailed label, while the normal path only logs the inbound text. I move those two calls into one private helper, so both routes report alike. For the exception route the arguments stay the same, and so do the label and the order of the two calls. For a rejected answer the reason gives the status, the method and the host that answered, which should point an administrator at a wrong address. The inbound log entry is still written first, so a rejected answer leaves an inbound entry and an error entry.

Take a post that is answered 302 and ends at a page returning 200. Under the present lines the status is 200, ok becomes true and no warning appears. Under the new lines response.Method is GET, ok is false, and the reason reads "HTTP 200 answer to GET at" followed by the host name. A direct 201 to the POST gives true both before and after. An exception still ends with ok set to false. GallalinOneClickV2 takes its new URL from getConfigureUrl, so for a redirected link it probably now receives an empty string; how it treats that still has to be checked.

One case deserves care: a service that processes the post and then deliberately answers 303 towards a result page would now be rejected, since the final response alone cannot tell it from a lost link. That seems unlikely for a JSON link service, but it should be confirmed. Tests against a local listener should pin a direct 200 as accepted, a 302 to a 200 page as rejected with one warning, a 307 that is re-posted and answered 200 as accepted, and a 500 as still reported through the exception branch.

@@ -314,8 +314,16 @@
                 System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
                 responseText = reader.ReadToEnd();
                 reader.Close();
-                ok = (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
+                // A 301, 302 or 303 redirect is followed with a GET that no longer carries the link,
+                // so a success status only counts when it answers the POST itself.
+                bool answersPost = string.Equals(response.Method, "POST", StringComparison.OrdinalIgnoreCase);
+                ok = answersPost && (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
                 logger.writeLogInbound(url, responseText);
+                if (!ok)
+                {
+                    string reason = PredefinedFunctions.strfmt("HTTP %1 answer to %2 at %3", new object[] { ((int)response.StatusCode).ToString(), response.Method, response.ResponseUri.Host });
+                    GallalinConfigureHelperV2.reportLinkFailure(logger, url, linkJson, reason, responseText);
+                }
             }
             catch (Exception exception)
             {
@@ -327,8 +335,7 @@
                     errorReader.Close();
                 }
 
-                logger.writeOutboundError(url, linkJson, exception.Message, responseText);
-                Global.warning(PredefinedFunctions.strfmt("%1: %2 %3", new object[] { LabelHelper.GetLabel("GALLALIN", "GallalinConfigurationSetLinkFailed"), url, exception.Message }));
+                GallalinConfigureHelperV2.reportLinkFailure(logger, url, linkJson, exception.Message, responseText);
                 ok = false;
             }
             finally
@@ -340,6 +347,15 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Logs a configuration set link that was not made and warns the user with the reason.
+        /// </summary>
+        private static void reportLinkFailure(GallalinLogger logger, string url, string linkJson, string reason, string responseText)
+        {
+            logger.writeOutboundError(url, linkJson, reason, responseText);
+            Global.warning(PredefinedFunctions.strfmt("%1: %2 %3", new object[] { LabelHelper.GetLabel("GALLALIN", "GallalinConfigurationSetLinkFailed"), url, reason }));
         }
 
         private System.Collections.Generic.Stack<int> getChainStack(string key)
